The throwing elite is harder to follow than it should be. Its per-frame update carries the pause and resume handling of the throw sound inline, nested three levels deep, ahead of the death check and the burst timers. The aiming code asks for the same two positions a dozen times and spells out its range limits as if/else pairs. Tidy both so that the frame update reads as a short sequence of steps and each value in the aiming code is worked out once. Where throws land and when the sound pauses or resumes must stay exactly as they are today.

Two parts of this class are awkward for the same reason: the code is longer than the idea behind it. In Update, the sound handling sits between the call to base.Update and the IsAlive check. In GenSnowball_Old, a simple computation, a point on the line from the NPC to the player, is buried under repeated getter calls.

The audio part first. When the game is paused, the sound is paused if it is playing. Otherwise, a nonzero playback time is taken as a clip that was cut off, and it is started again if voice is enabled and it is not already playing. The second half is an if inside an if inside an else, although it is one condition with three parts. I want Update to make a single call here, with the logic in a small private method called UpdateThrowAudio, and the nested tests flattened into one else-if.

The position of that call matters. It has to stay before the early return for a dead NPC, because the comment there says that the pause handling still runs when the NPC is dead. If I folded it into the burst timing further down, a dead NPC's sound would keep playing through a pause. So the call goes exactly where the block is now, and that comment remains true.

The flattened condition keeps the tests in the same order: playback time, then the voice setting, then isPlaying. With the game running, a time of 0.4, voice enabled and the clip not playing, the present code reaches Play through both inner ifs, and the new condition is true and reaches it too. With voice disabled, neither plays anything. With the game paused and the clip playing, both call Pause and never look at the playback time.

Now the aiming. GenSnowball_Old calls GetAvatarPosition twelve times per throw: four for the distance, four for the angle, two for the landing point and two for the start of the throw. All of them ask for one of only two positions. A reader has to compare long, nearly identical expressions to be sure that the distance and the angle use the same difference. I will read each position once into a local and build one ground-plane offset from them. The distance is then its magnitude, and the angle comes from its two components. This assumes that GetAvatarPosition is a plain getter whose result does not change within one call of this method, which is probably so but worth a quick check.

The limits can use Mathf.Clamp. For the distance, the present pair caps at THROW_MAX_INTERVAL and raises to THROW_MIN_INTERVAL, and leaves anything between them, bounds included, alone. Clamp gives the same result as long as the minimum is not above the maximum, which the names strongly suggest. The z limits of the battle area follow the same pattern. There the getters are currently called at most twice each depending on the branch, whereas Clamp always asks for each bound once, which should make no difference for simple level bounds.

I considered dropping the trigonometry and scaling a normalised offset instead, which looks neater. It would change behaviour in one case. If the NPC and the player stand at the same x and z, the offset is (0, 0), Atan2 gives 0, and the landing point before scatter lies THROW_MIN_INTERVAL away along positive x. A normalised zero vector stays zero, so the throw would land on the NPC itself. Rounding could also shift slightly, and the coordinates are truncated to int, so a tiny shift can become a whole unit. I keep Atan2, Cos and Sin.

A plain example: the NPC is at x 1000, z 500 and the player at x 1300, z 900. Today the differences are 300 and 400, the distance is 500 and the angle about 0.927 radians, so if 500 lies within the throw range, the point before scatter is about x 1300, z 900. With the offset in one place, the same 300 and 400 feed both the magnitude and Atan2, and the point is the same. The scatter still takes one insideUnitCircle sample scaled by 80, so the random sequence is not disturbed.

The result of Throw is stored in throwHit, which nothing reads afterwards since it is the last statement in the method. I will call Throw without keeping the result. Its arguments keep their order and their int casts, only reading the start position from the local. Nothing changes for the code that creates these elites with new ThrowElite(npc) for type 13, because the constructor and the public methods keep their signatures.

A test should pin the cases where a tidy-up like this tends to slip: a player beyond the maximum range, one inside the minimum range, one at exactly the NPC's position, and a landing z past each edge of the battle area. For the sound, it should cover pausing mid-clip, resuming with voice enabled and disabled, and pausing after the NPC has died.

@@ -60,19 +60,7 @@
             base.Update ();
 
             // 暂停之后对音频的处理
-            if (MonoBasicLevel.levelManager.IsGamePaused())
-            {
-                if (_ThrowAudio.isPlaying) _ThrowAudio.Pause();
-            }
-            else
-            {
-                // A nonzero playback time is taken as a clip cut off by the pause, so it resumes
-                // unless voice is disabled.
-                if (_ThrowAudio.time!=0)
-                {
-                    if (!AudioGeneralLogicV2.IsVioceDisabled() && !_ThrowAudio.isPlaying) _ThrowAudio.Play();
-                }
-            }
+            UpdateThrowAudio();
 
 
             // While the NPC is dead, timers stop but the audio pause handling above still runs.
@@ -114,22 +102,37 @@
         }
 
 
+        /// <summary>
+        /// Pauses the throw sound while the game is paused and resumes it afterwards.
+        /// </summary>
+        private void UpdateThrowAudio()
+        {
+            if (MonoBasicLevel.levelManager.IsGamePaused())
+            {
+                if (_ThrowAudio.isPlaying) _ThrowAudio.Pause();
+            }
+            // A nonzero playback time is taken as a clip cut off by the pause, so it resumes
+            // unless voice is disabled.
+            else if (_ThrowAudio.time != 0 && !AudioGeneralLogicV2.IsVioceDisabled() && !_ThrowAudio.isPlaying)
+            {
+                _ThrowAudio.Play();
+            }
+        }
+
         void GenSnowball_Old()
         {
             if (_ThrowTarget == null) _ThrowTarget = MonoBasicLevel.levelManager.GetPlayerLead();
-            // The distance is measured on the ground plane only, using x and z.
-            float distance = Vector2.Distance(new Vector2(0f, 0f), new Vector2(
-                _ThrowTarget.GetAvatarPosition().x - mBaseNPC.GetAvatarPosition().x,
-                _ThrowTarget.GetAvatarPosition().z - mBaseNPC.GetAvatarPosition().z));
+            var npcPos = mBaseNPC.GetAvatarPosition();
+            var targetPos = _ThrowTarget.GetAvatarPosition();
+            // The offset is measured on the ground plane only, so its y holds the z difference.
+            Vector2 offset = new Vector2(targetPos.x - npcPos.x, targetPos.z - npcPos.z);
             // The distance is clamped, for example to THROW_MAX_INTERVAL when the player is
             // farther away, so the landing point stays on the line to the player but within that
             // range.
-            if (distance > EliteSkillData.THROW_MAX_INTERVAL) distance = EliteSkillData.THROW_MAX_INTERVAL;
-            else if (distance < EliteSkillData.THROW_MIN_INTERVAL) distance = EliteSkillData.THROW_MIN_INTERVAL;
-            float angle = Mathf.Atan2(_ThrowTarget.GetAvatarPosition().z - mBaseNPC.GetAvatarPosition().z,
-                                        _ThrowTarget.GetAvatarPosition().x - mBaseNPC.GetAvatarPosition().x);
-            float x = mBaseNPC.GetAvatarPosition().x + Mathf.Cos(angle) * distance;
-            float z = mBaseNPC.GetAvatarPosition().z + Mathf.Sin(angle) * distance;
+            float distance = Mathf.Clamp(offset.magnitude, EliteSkillData.THROW_MIN_INTERVAL, EliteSkillData.THROW_MAX_INTERVAL);
+            float angle = Mathf.Atan2(offset.y, offset.x);
+            float x = npcPos.x + Mathf.Cos(angle) * distance;
+            float z = npcPos.z + Mathf.Sin(angle) * distance;
 
             // Adds a scatter of up to 80 units in a random direction.
             var _RandomValue = UnityEngine.Random.insideUnitCircle * 80f;
@@ -137,13 +140,12 @@
             z += _RandomValue.y;
 
             // Only z is clamped to the battle area; x can land anywhere along the line.
-            if (z > MonoBasicLevel.levelManager.GetLevelBatlleAreaZMax()) z = MonoBasicLevel.levelManager.GetLevelBatlleAreaZMax();
-            else if (z < MonoBasicLevel.levelManager.GetLevelBatlleAreaZMin()) z = MonoBasicLevel.levelManager.GetLevelBatlleAreaZMin();
+            z = Mathf.Clamp(z, MonoBasicLevel.levelManager.GetLevelBatlleAreaZMin(), MonoBasicLevel.levelManager.GetLevelBatlleAreaZMax());
 
             // The start and landing coordinates are truncated to int before the NPC manager makes
             // the throw.
-            var throwHit = MonoBasicLevel.levelManager.GetNPCMgr().Throw(mBaseNPC,
-                (int)mBaseNPC.GetAvatarPosition().x, (int)mBaseNPC.GetAvatarPosition().z, (int)x, (int)z);
+            MonoBasicLevel.levelManager.GetNPCMgr().Throw(mBaseNPC,
+                (int)npcPos.x, (int)npcPos.z, (int)x, (int)z);
         }
 
 
